One-step zooming always moves the lens by the same fixed amount, so an operator screen cannot offer a fine nudge for framing or a coarse jump for a quick look. Let callers of ZoomIn and ZoomOut say how large the step should be, ignoring steps below one without sending anything. Calls that give no size must keep moving by 20, in both directions.

ZoomIn and ZoomOut each declare a local constant defaultFocusMove of 20, build "num=20" from it and send that under their own command number. The protocol already carries the size of the step as a plain number, yet no caller can influence it. The limit lies purely in these two methods. The two constants are also separate copies, and the comment in ZoomOut has to ask the next person to change both together so that zooming in and out stay symmetric.

I want ZoomIn(int step) and ZoomOut(int step) alongside the present methods, with the argument-less forms passing one shared DefaultZoomStep of 20. Separate overloads suit this better than an optional parameter on the existing methods, because the argument-less signatures stay as they are and anything compiled against them or using them as a delegate still binds. A settable step property on the camera would be another route, but then one screen asking for a fine step would alter the step for everyone else holding the same Camera object. The size belongs to the single call.

Both directions need the same check and the same argument string, so I put them in one private method, ExecuteZoomStep, which takes the command and the step. That also leaves a single place for the default, so the reminder about keeping two numbers equal is no longer needed. ZoomIn() today produces a query ending in "&num=20", since ExecuteCameraCommand adds the leading "&". Under the new lines it goes through ZoomIn(20) and ends in the same "&num=20". ZoomOut(5), which cannot be written today, sends "&num=5" under the ZoomOut command number.

The edge worth deciding is a step of zero or less. Zero asks for no movement, and a negative number under ZoomIn might be rejected by the camera or taken as something else; I don't know which. The direction is already chosen by the method, so a step below 1 has no useful meaning and I return without sending. I set no upper limit, because nothing here states what the largest accepted step is and it probably differs between models; a large value goes out as given. Whether the camera clamps or refuses it still has to be checked on a device. The new overloads return nothing, just like the current methods, so a dropped step is silent to the caller, and the comment on the shared method should say so.

A test should pin down that ZoomIn() and ZoomOut() still send num=20 under their respective commands, that an explicit 5 arrives as num=5 in both directions, that 1 is sent, and that 0 and -3 cause no request at all. The 1 and 0 pair matters most, since it fixes the boundary of the check. Watching the query probably needs a small local HTTP listener standing in for the camera, because the methods give nothing back to assert on.

@@ -69,22 +69,23 @@
 
         public void ZoomIn()
         {
-            // The step size is fixed. With "num=20", ExecuteCameraCommand adds the leading "&" and
-            // the query becomes "command=<ZoomIn number>&num=20".
-            const int defaultFocusMove = 20;
-            string args = "num=" + defaultFocusMove;
-
-            ExecuteCameraCommand(CameraCommand.ZoomIn, args);
+            ZoomIn(DefaultZoomStep);
+        }
+
+        public void ZoomIn(int step)
+        {
+            ExecuteZoomStep(CameraCommand.ZoomIn, step);
         }
 
         public void ZoomOut()
         {
-            // Uses the same fixed step of 20 as ZoomIn. If one step size is changed, change the
-            // other as well so zooming in and out stay symmetric.
-            const int defaultFocusMove = 20;
-            string args = "num=" + defaultFocusMove;
-
-            ExecuteCameraCommand(CameraCommand.ZoomOut, args);
+            // Shares DefaultZoomStep with ZoomIn so zooming in and out stay symmetric.
+            ZoomOut(DefaultZoomStep);
+        }
+
+        public void ZoomOut(int step)
+        {
+            ExecuteZoomStep(CameraCommand.ZoomOut, step);
         }
 
         public bool SaveAudioSettingsToCamera()
@@ -787,6 +788,24 @@
             }
         }
 
+        // Step used by ZoomIn and ZoomOut when the caller gives none.
+        private const int DefaultZoomStep = 20;
+
+        /// <summary>
+        /// Sends one zoom movement of the given size. The direction comes from the command, so a
+        /// step below 1 has no meaning and is dropped silently without sending anything.
+        /// </summary>
+        private void ExecuteZoomStep(CameraCommand command, int step)
+        {
+            if (step < 1)
+                return;
+
+            // There is no upper limit here. With step=20, ExecuteCameraCommand adds the leading
+            // "&" and the query becomes "command=<command number>&num=20".
+            string args = "num=" + step;
+            ExecuteCameraCommand(command, args);
+        }
+
         private void OnFrameTimer(Object state)
         {
             // Runs on the timer's callback and only signals m_pFrameTimerEvent; the work is done
